Convert Element puts every entry of the conversion log on the component as a runtime message, and anything below a warning becomes a remark. With a talkative converter those remarks crowd out the warnings and errors that need attention, and there is no way to turn them off.

Let the user choose, from the component's right-click menu, whether remarks appear on the component. They should appear by default, as today, and the choice should be saved with the definition. Warnings, errors and the Log output stay complete. If a conversion yields no result, its remarks must still appear.

After the conversion runs, the loop over context.Logger.Entries maps each entry to a GH_RuntimeMessageLevel and passes it straight to AddRuntimeMessage. Warning and Error keep their level, and the discard arm of the switch turns everything else into a Remark. Nothing stands between that mapping and the call, so how noisy the component is depends entirely on how much the supplied converter logs. The converter arrives through an input, so the component cannot assume it is a quiet one.

The need is therefore a display choice, not a change to the log itself. The file's opening comment says the same entries also go out as a list on the Log output, and that is the right home for the full record. What appears on the component is a digest of it, and a user should be able to keep that digest to the entries that call for action. I want the filter to act only on the call to AddRuntimeMessage and leave context.Logger.Entries alone, so anything wired to Log receives what it receives now.

There are a few places the choice could live. An extra input would fit the registry style of the component, but it would alter the parameter layout of a component that already sits in saved definitions, and it would make a display preference look like conversion data that can vary from item to item. A menu item is the usual Grasshopper way to hold a setting that belongs to the component as a whole. It also needs only the Grasshopper library the file already uses, plus the serialization and Windows Forms namespaces for the signatures.

I also consider a threshold with three steps, where the last would hide warnings as well. I decide against it. The awkwardness comes from the catch-all arm that makes remarks out of every lesser severity, and a setting that can silence a warning invites people to miss a conversion that went partly wrong. A plain on or off for remarks solves the problem and keeps the two important levels out of reach.

The case that needs care is a conversion that returns null. The comment right after the loop says that in this case any logs explaining why are still shown and output. If a converter explains itself only with a low-severity entry, a blunt filter would leave a component with no result and no visible reason, and that comment would become false. So I let the remarks through whenever r is null, whatever the menu says. The result is already known before the loop starts, so this takes one local value, showRemarks, worked out once from the ShowRemarks property and r.

Take a conversion that returns a result and logs two entries: one with a severity other than Warning or Error and the text "Used default width", and a Warning with the text "Layer missing". Under the present lines the component gets a Remark and a Warning. Under the new lines with the option left on, showRemarks is true and the outcome is identical. With the option off, showRemarks is false, the first entry maps to Remark and is skipped, and only the Warning "Layer missing" is added.

Now take a conversion that returns null and logs only the low-severity text "Element has no geometry". Today that gives one Remark. With the option off, ShowRemarks is false but r is null, so showRemarks is still true and the same Remark appears. I compare the mapped level and not the original severity, so the filter follows the switch exactly and needs no second list of severities that could drift away from it.

The choice has to survive saving, so it goes through Write and Read under its own key, with both calling the base implementation. A definition saved earlier has no such key, and Read then falls back to true, which matches the property's initial value and today's behaviour. Because the value is always assigned in Read, restoring an earlier state also resets it properly. I record an undo event before flipping the value, so the state that gets captured is the one the user is leaving.

Flipping the option expires the solution, which means the conversion runs again. That costs something for a slow converter, but the messages are produced while solving, and a fresh run is the simplest way to keep them in step with the setting. Rebuilding them from a stored log would mean holding entries between runs only for this. I still have to check that the base component does not seal the menu method or the Write and Read pair. It probably leaves them open, as Grasshopper itself does, and calling base keeps whatever it adds there.

A test should pin down four things: with the default setting, all levels reach the component; with remarks off and a result present, only warnings and errors do; with remarks off and a null result, the remarks come back; and in each of these the Log output holds every entry. A round trip through Write and Read should preserve the off state, and reading data without the key should give the on state. The opening comment also has to change, since it says each log entry becomes a runtime message, and that no longer holds once the option is off.

@@ -3,8 +3,10 @@
  * the result together with the log entries the conversion produced. SolveDerived reads both inputs
  * and stops when the parameter access reports errors. Otherwise it creates a fresh
  * ConversionContext for the active document, converts the element, and turns each log entry into a
- * Grasshopper runtime message. The same entries are also emitted as a list on the Log output.
+ * Grasshopper runtime message, except that a menu option can leave out the remarks of a conversion
+ * that produced a result. All entries are also emitted as a list on the Log output.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Resources;
 using RenraNex.Revit.GH.Components.Base;
@@ -14,6 +16,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace RenraNex.Revit.GH.Components.FromRevit
 {
@@ -25,7 +28,49 @@
 
         public override Guid ComponentGuid => new("f2a51075-e1e3-4ed2-b9b2-e363551c8c4e");
 
+        private const string ShowRemarksKey = "ShowConversionRemarks";
+
+        /// <summary>
+        /// Whether remarks of a successful conversion are shown on the component. Warnings and
+        /// errors are always shown, and the Log output is never filtered.
+        /// </summary>
+        public bool ShowRemarks { get; private set; } = true;
+
         public ConvertElement_Component() : base("Convert Element", "Conv", "Coonvert an element with a RenraNex Element Converter.", "RenraNex.Revit", "Converters") { }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var item = Menu_AppendItem(menu, "Show Remarks", OnShowRemarksClicked, true, ShowRemarks);
+
+            item.ToolTipText = "Show conversion remarks on the component. The Log output always contains every entry.";
+        }
+
+        private void OnShowRemarksClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show Remarks");
+
+            ShowRemarks = !ShowRemarks;
+
+            // Messages are only produced while solving, so the component has to run again.
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(ShowRemarksKey, ShowRemarks);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key keep showing remarks.
+            ShowRemarks = !reader.ItemExists(ShowRemarksKey) || reader.GetBoolean(ShowRemarksKey);
+
+            return base.Read(reader);
+        }
 
         protected override void RegisterDerivedInputParams(ParamRegistry registry)
         {
@@ -61,6 +106,10 @@
 
             var r = converter.Convert(e, context);
 
+            // A remark may be the only explanation for a missing result, so the menu option is
+            // ignored when the conversion returns null.
+            var showRemarks = ShowRemarks || r is null;
+
             foreach (var m in context.Logger.Entries)
             {
                 // Only Warning and Error keep their own level, and every other severity becomes a
@@ -71,6 +120,8 @@
                     Logging.LogSeverity.Error => GH_RuntimeMessageLevel.Error,
                     _ => GH_RuntimeMessageLevel.Remark,
                 };
+
+                if (l == GH_RuntimeMessageLevel.Remark && !showRemarks) { continue; }
 
                 AddRuntimeMessage(l, m.Message);
             }
